Doctor records store a birthday, but nothing gives a doctor's age, so every screen or report that needs it has to work it out again. Provide the age in whole years, today or on a chosen day, without adding a column to the Drs table.

The entity maps DrBirthDay as a nullable DateTime with a SQL date column type, so only the day is kept. Nothing else is derived from it. Every caller that wants an age has to subtract years and then correct for whether the birthday has come yet this year. That correction is easy to get wrong around birthdays and on 29 February.

I want two pieces. The first is a method, GetAgeOn(DateTime), that takes the reference day, so reports for a past date and tests do not depend on the clock. The second is a convenience property for today that calls it with DateTime.Today. I mark the property [NotMapped]. The Schema namespace is already imported, and without the attribute Entity Framework could try to treat it as a Drs column, which would change the stored format. A method is never mapped, so the logic itself sits safely there. I considered a column with a database default or a computed column, but that changes the schema, and the age moves every day anyway. I also update the header comment so it says the age is derived rather than stored.

Edge cases: a null birthday gives null. A birthday after the reference day also gives null rather than a negative age. Both values are cut to .Date, so a stray time on the reference day cannot shift the result. The birthday check compares against day.AddYears(-age). For a 29 February birthday, AddYears moves the reference day back into the birth year, which is a leap year, so 28 February stays 28 February. On 28 February the person therefore counts as not yet having had the birthday, and on 1 March they have.

A test should cover these cases. A birthday of 1980-06-15 gives 43 on 2024-06-14, because 2024 minus 1980 is 44 but 1980-06-15 is later than 1980-06-14. The same birthday gives 44 on 2024-06-15. A birthday of 2000-02-29 gives 22 on 2023-02-28 and 23 on 2023-03-01. A null birthday gives null. Today none of these values exist on the entity, and existing callers such as code that creates a doctor with only DrNmae are unaffected.

@@ -2,7 +2,7 @@
  * Maps a Drs row: personal and contact details, salary and revenue settings, images, appointment
  * and SMS options, role flags and consultation limits. All value-type columns are nullable, and
  * most strings have no length limit, so they map to max-length columns. Three byte-array columns
- * use the SQL Server image type.
+ * use the SQL Server image type. The doctor's age is computed from DrBirthDay and is not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,6 +43,29 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DrBirthDay { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day. Null when no birthday is stored or it lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DrBirthDay.HasValue)
+                return null;
+            DateTime birth = DrBirthDay.Value.Date;
+            DateTime day = date.Date;
+            if (birth > day)
+                return null;
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        [NotMapped]
+        public int? DrAge
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
 
         public string DrIDentity { get; set; }
 
